The 税理士欄 group in the print settings offers separate boxes for the office address, the number and name, and the telephone number. An office that wants the whole block printed, or left blank so it can be stamped by hand, has to work through the boxes one at a time and can easily miss one. Let the user switch all of them on or all of them off in a single action, from inside the group. Each box must still be changeable on its own, and existing dialogs must keep working without changes.

The group holds checkAddress, checkName and checkTel, and each is a plain CheckBox added to GroupBox1. Nothing else is added to the group alongside them, so the only way to change the state of the block is to click the boxes individually. That suits someone who wants the address but not the telephone number. It is clumsy for the two most natural choices, which are to print the whole adviser block or to print none of it.

The cost is small per visit but real. If all three boxes are unticked and the user wants everything, that takes three clicks. If address and telephone are ticked and name is not, clearing the block takes two clicks, and the user first has to notice which two. Overlooking one leaves a form with, say, a lone telephone number next to a stamp, and that is only noticed on paper.

I want two push buttons inside the same group, one that ticks everything and one that clears everything. The obvious alternative is a fourth check box acting as a master. I decide against it because it would need a third, indeterminate state for mixed settings, it would have to listen to the other three, and it would need protection against its own changes echoing back. It would also look like a fourth item that can be printed, which it is not. Two buttons carry no state, so they can never disagree with the boxes.

Both buttons do the same thing with a different value, so I put the work in one private method, SetAllChecked, which takes a bool and assigns it to Checked on the three boxes. The two Click handlers only pass true or false. If a further item ever joins the group, there is one place to extend rather than two that can drift apart.

Taking the earlier examples through the new handlers: with address, name and telephone at false, false, false, one press of すべて選択 gives true, true, true. With true, false, true, one press of すべて解除 gives false, false, false, whereas under the present lines the same result needs a click on checkAddress and another on checkTel. Pressing すべて選択 when all three are already true assigns the same values again and leaves the boxes as they are, so I see no need to enable or disable the buttons according to the current state.

The buttons touch only the boxes and never the data. The print dialogs that host this control already call LoadSettings to fill it and SaveSettings to store it, and I want that to remain the only route to the stored values. A user who presses すべて解除 and then cancels should therefore be no worse off than one who unticked the boxes by hand. SaveSettings probably reads Checked straight from the boxes, in which case a bulk change is saved just like manual clicks, but that is worth confirming. I put a comment in SetAllChecked saying that storing is left to SaveSettings, so nobody is tempted to write to the manager from there.

Hosting matters too, because the control sits inside dialogs. A WinForms Button has DialogResult.None by default, and I leave it that way, so pressing either button does not close the surrounding dialog. The handlers are private and no public member changes, so dialogs that construct the control with no arguments, set MainForm or IsMynumber, and load and save it go on compiling and behaving as they do.

For layout, I place the buttons to the right of the boxes, at x 260 with a width of 110, stacked at y 28 and y 62. The boxes are given a width of 140, so there should be a clear gap, and nothing in the new lines asks for a larger group or control. GroupBox1 is docked to the top, so its width follows the control. A host that squeezes the control very narrow could cut the buttons off, and the dialogs should be opened once to check that, preferably with a larger font as well.

Keyboard order needs some care. checkTel has TabIndex 2, so the buttons take 3 and 4. Someone tabbing through meets the individual boxes first, in the order they already know, and the bulk actions afterwards. Both buttons respond to Space like any other button, so the shortcut is not limited to the mouse.

A test should start from a mixed state such as true, false, true, trigger each button and check all three boxes, since starting from a uniform state could hide a box left out of SetAllChecked. It should then change one box after a bulk press and confirm that the other two stay put, which pins down that individual choice still works. Finally, it should press a button without saving and confirm that the manager's values are untouched, then save and confirm that they follow the boxes.

@@ -29,6 +29,8 @@
 		private CheckBox checkAddress;
 		private CheckBox checkName;
 		private CheckBox checkTel;
+		private Button buttonCheckAll;
+		private Button buttonClearAll;
 
 		#endregion
 
@@ -112,6 +114,39 @@
 
 		#endregion
 
+		#region 一括切替
+
+		/// <summary>
+		/// 税理士欄のすべての項目の印字の有無をまとめて切り替えます。
+		/// </summary>
+		/// <param name="isChecked">印字するとき true</param>
+		private void SetAllChecked(bool isChecked)
+		{
+			// Only the boxes change here; storing the values is left to SaveSettings, so a
+			// dialog that is cancelled keeps the old settings.
+			checkAddress.Checked = isChecked;
+			checkName.Checked = isChecked;
+			checkTel.Checked = isChecked;
+		}
+
+		/// <summary>
+		/// 「すべて選択」ボタンが押されたときの処理です。
+		/// </summary>
+		private void buttonCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		/// <summary>
+		/// 「すべて解除」ボタンが押されたときの処理です。
+		/// </summary>
+		private void buttonClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// 使用されているリソースを解放します。
 		/// </summary>
@@ -132,6 +167,8 @@
 			this.checkAddress = new System.Windows.Forms.CheckBox();
 			this.checkName = new System.Windows.Forms.CheckBox();
 			this.checkTel = new System.Windows.Forms.CheckBox();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
 			this.GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -140,6 +177,8 @@
 			this.GroupBox1.Controls.Add(this.checkAddress);
 			this.GroupBox1.Controls.Add(this.checkName);
 			this.GroupBox1.Controls.Add(this.checkTel);
+			this.GroupBox1.Controls.Add(this.buttonCheckAll);
+			this.GroupBox1.Controls.Add(this.buttonClearAll);
 			this.GroupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.GroupBox1.Location = new System.Drawing.Point(4, 5);
 			this.GroupBox1.Name = "GroupBox1";
@@ -181,6 +220,26 @@
 			this.checkTel.TabIndex = 2;
 			this.checkTel.Text = "電話番号";
 			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Location = new System.Drawing.Point(260, 28);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Size = new System.Drawing.Size(110, 28);
+			this.buttonCheckAll.TabIndex = 3;
+			this.buttonCheckAll.Text = "すべて選択";
+			this.buttonCheckAll.UseVisualStyleBackColor = true;
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.Location = new System.Drawing.Point(260, 62);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.Size = new System.Drawing.Size(110, 28);
+			this.buttonClearAll.TabIndex = 4;
+			this.buttonClearAll.Text = "すべて解除";
+			this.buttonClearAll.UseVisualStyleBackColor = true;
+			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+			// 
 			// Inji_Keisan
 			// 
 			this.Controls.Add(this.GroupBox1);
